The chase camera can only ever sit behind the car. There is no way to glance back at rivals closing in, which matters in multiplayer races. Players need a look-back view that swings the camera around to the front of the car while a key or an on-screen button is held, then returns at once on release. The normal follow must carry on as if nothing happened. Keyboard builds should be able to pick the key. Touch builds need a way to drive the same view from UI buttons. Existing scenes that set neither must behave exactly as they do now.

Update computes one yaw per frame. It passes `transform.eulerAngles.y` and the target's yaw to `Mathf.SmoothDampAngle`, with `yVelocity` carried between calls. It then places the camera at `Quaternion.Euler(xAngle, angle, zAngle) * (0,0,-distance)` from the target and looks at it. Both the orbit and the smoothing hang on that single angle, and nothing in the script ever offsets it. A reverse view is therefore impossible without another script fighting this one over the transform.

The obvious shortcut is to add 180 degrees to `angle` while looking back. That breaks because of where the smoothing reads its state. It feeds on the camera's own current yaw. After a look-back frame, LookAt leaves the transform facing roughly the opposite way. On the next frame SmoothDampAngle would start from that reversed heading and slowly swing a full half turn back, instead of snapping. So the smoothed follow yaw has to live in its own field, `followYaw`. It is seeded once from the transform on the first frame, so the very first frame behaves exactly as today. After that it is smoothed against the target independently of where the camera last pointed. The 180 degree flip is applied only to the angle used for placement.

Keeping a separate field does not change normal following. After LookAt from a position offset by `Quaternion.Euler(xAngle, angle, zAngle)` applied to a vector on the z axis, the camera's yaw comes back as `angle`. The z rotation does not move a vector lying on z, and the x rotation keeps it in the yz plane. So the value previously read back from the transform is the same value now kept in the field. The one difference is that an outside script rotating the camera no longer feeds into the smoothing. That is what look-back needs anyway.

Take target yaw 90, steady state, `xAngle` 8 and `distance` 7. Rotating (0,0,-7) by 8 degrees about x gives about (0, 0.97, -6.93), and the yaw of 90 turns that into about (-6.93, 0.97, 0). The camera sits behind a car facing +x, both today and with the new code when not looking back. With look-back held, the placement angle is 270, the offset becomes about (6.93, 0.97, 0), and LookAt points the camera back at the car. Meanwhile `followYaw` keeps tracking 90 underneath. When the key is released, the next frame is back to (-6.93, 0.97, 0) with no swing.

Input comes from two places. A public `lookBackKey` is polled with `Input.GetKey`. It defaults to `KeyCode.None`, which means no key, so scenes built through the track setup keep today's behaviour until they choose a key. A public `SetLookBack(bool)` serves on-screen buttons wired to press and release events. The read-only `IsLookingBack` combines the two, so a HUD can show a rear-view indicator without duplicating the logic. I keep both input routes rather than only the key because the saved-preference handling suggests mobile builds, where there is no keyboard.

No existing public field changes name or default. The race-camera tests read `xAngle`, which Update never writes. The track setup probably only assigns fields through its initializer callback, so new fields with defaults do not disturb it. The header comment describes Update as smoothing only the yaw and placing the camera on an orbit. It needs a sentence on the look-back flip, and the inline comment in Update should say where the smoothed yaw now lives.

Edge cases. The flip skips smoothing deliberately; a smoothed half turn through the side of the car looks poor and lags at the moment the player wants the view. `yVelocity` keeps updating during look-back because SmoothDampAngle still runs on `followYaw` every frame. The button flag is sticky until `SetLookBack(false)` is called, so UI must send the release. If the object is deactivated on the main menu or for another player's car, Update never runs and none of this applies.

A test should pin down the following. With neither the key nor the flag set, the camera position for a given target pose matches the current formula. After `SetLookBack(true)` the camera lies on the opposite side of the target at the same height and distance. After `SetLookBack(false)` it returns to the behind position on the very next Update, not gradually.

@@ -4,7 +4,9 @@
  * 3, or when the networked car belongs to another player. It then applies the level view from
  * saved preferences: ApplyLevelView picks the pitch and skybox from the saved scene index, and
  * SetCameraViewDistance picks the view range. Each frame, Update smooths only the yaw and places
- * the camera on an orbit around the target.
+ * the camera on an orbit around the target. While look-back is active (lookBackKey held or
+ * SetLookBack(true) from a UI button), the camera is placed half a turn around, in front of the
+ * target, without disturbing the smoothed follow yaw.
  */
 using UnityEngine;
 
@@ -21,10 +23,33 @@
     public Material[] skyBoxMaterials;
     public float smooth = 0.3f;
     public float distance = 7;
+    /// <summary>
+    /// Key that, while held, swings the camera to the front of the target to look back.
+    /// KeyCode.None disables the key; SetLookBack still works for on-screen buttons.
+    /// </summary>
+    public KeyCode lookBackKey = KeyCode.None;
+
+    private bool lookBackRequested;
+    private bool hasFollowYaw;
+    private float followYaw;
 
     void OnEnable()
     {
 
+    }
+
+    /// <summary>
+    /// Turns look-back on or off from code, for example from an on-screen button's press and
+    /// release events. Stays set until called again with false.
+    /// </summary>
+    public void SetLookBack(bool lookBack)
+    {
+        lookBackRequested = lookBack;
+    }
+
+    public bool IsLookingBack
+    {
+        get { return lookBackRequested || (lookBackKey != KeyCode.None && Input.GetKey(lookBackKey)); }
     }
 
     // Use this for initialization
@@ -212,9 +237,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!hasFollowYaw)
+        {
+            followYaw = transform.eulerAngles.y;
+            hasFollowYaw = true;
+        }
         // Only the yaw follows the target, lagging by about smooth seconds; pitch and roll come
-        // from fixed fields, so the camera does not tilt with the car.
-        float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+        // from fixed fields, so the camera does not tilt with the car. The smoothed yaw is kept in
+        // followYaw instead of being read back from the transform, so look-back frames leave it
+        // untouched.
+        followYaw = Mathf.SmoothDampAngle(followYaw, target.eulerAngles.y, ref yVelocity, smooth);
+        float angle = followYaw;
+        if (IsLookingBack)
+        {
+            // Snap half a turn around without smoothing, so the view flips at once on press and
+            // release.
+            angle += 180f;
+        }
         Vector3 position = target.position;
         // With xAngle 8, angle 0 and distance 7, the offset (0,0,-7) rotated 8 degrees about x is
         // about (0, 0.97, -6.93), so the camera sits roughly one unit above and seven behind the
